Every setter in the control property filter spells out its own property's name again as text. A typo or a forgotten rename goes unnoticed, because an unknown property is silently left alone. Each setter should reach the matching control property without repeating its name; grid behaviour must stay the same.

Each of the five setters here, TabStop, TabIndex, BackColor, BackgroundImage and BackgroundImageLayout, passes SetControlProperty a string literal identical to the property it sits in. The getter next to it goes through this.Control, so the compiler checks that half, but nothing checks the literal. The helper looks the name up with PropertyCollection.Find and, as its summary says, leaves alone a property the control does not have. A misspelt name therefore produces no error; the new value is simply dropped.

Since the wanted name is always that of the enclosing property, I let the compiler supply it: the name becomes an optional last parameter marked with CallerMemberName, and the setters pass only the value. Using nameof in each setter would catch misspellings, but a setter copied from its neighbour could still name the wrong property, and the repetition would remain. Assigning straight to this.Control would be shorter still, but it would bypass the property descriptor, which I want to keep because designers and change notification probably depend on it.

Setting TabStop to false today calls SetControlProperty( "TabStop", false ) and looks up "TabStop"; afterwards the setter passes only false, the compiler fills in "TabStop", and the lookup is identical. Had the TabIndex setter said "TabIndx", setting 3 would find no descriptor and be lost; with the name taken from the property, that slip cannot be written. Subclasses such as PanelPropertyFilter and TabControlPropertyFilter are unaffected: the helper is private, and the name is fixed where the call is compiled, so an override that delegates to the base setter still reaches the same control property.

The value has to come first now, because the optional name must follow it. All five calls must change together: an old-style call would still compile for a string second argument and treat the name as the value. The attribute needs .NET Framework 4.5 or later, so the project's target still has to be checked. A test should set each of the five properties through the filter and read it back from the control.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Mivotor.Common.Globalization;
@@ -42,7 +43,7 @@
 		public virtual bool TabStop
 		{
 			get { return this.Control.TabStop; }
-			set { SetControlProperty( "TabStop", value ); }
+			set { SetControlProperty( value ); }
 		}
 
 		// ------------------------------------------------------------------------------
@@ -54,7 +55,7 @@
 		public virtual int TabIndex
 		{
 			get { return this.Control.TabIndex; }
-			set { SetControlProperty( "TabIndex", value ); }
+			set { SetControlProperty( value ); }
 		}
 
 		// ------------------------------------------------------------------------------
@@ -66,7 +67,7 @@
 		public virtual Color BackColor
 		{
 			get { return this.Control.BackColor; }
-			set { SetControlProperty( "BackColor", value ); }
+			set { SetControlProperty( value ); }
 		}
 
 		// ------------------------------------------------------------------------------
@@ -78,7 +79,7 @@
 		public virtual Image BackgroundImage
 		{
 			get { return this.Control.BackgroundImage; }
-			set { SetControlProperty( "BackgroundImage", value ); }
+			set { SetControlProperty( value ); }
 		}
 
 		// ------------------------------------------------------------------------------
@@ -90,7 +91,7 @@
 		public virtual ImageLayout BackgroundImageLayout
 		{
 			get { return this.Control.BackgroundImageLayout; }
-			set { SetControlProperty( "BackgroundImageLayout", value ); }
+			set { SetControlProperty( value ); }
 		}
 
 		#endregion // Properties
@@ -102,10 +103,11 @@
 		/// Sets a property of the filtered control through its property descriptor; a property the
 		/// control does not have is left alone.
 		/// </summary>
-		/// <param name="name">The name of the control's property.</param>
 		/// <param name="value">The new value.</param>
+		/// <param name="name">The name of the control's property; when omitted, the name of the
+		/// calling property.</param>
 		// ------------------------------------------------------------------------------
-		private void SetControlProperty( string name, object value )
+		private void SetControlProperty( object value, [CallerMemberName] string name = null )
 		{
 			PropertyDescriptor descriptor = PropertyCollection.Find( name, false );
 
